Bot service settings built from an account, a system token and proxy settings always start out enabled. Someone who wants to keep known credentials while the integration stays off must switch it off afterwards. Allow the disabled state to be chosen at construction, leaving existing construction results unchanged.

The three-argument constructor of BotServiceSettings stores the account, token and proxy settings and hard-codes IsBotServiceIntegrationDisabled to false. The parameterless constructor has to work around this: it chains to that constructor, lets it mark the instance enabled, then sets the flag back to true in its own body, with a comment explaining the order. Any caller that has real credentials but wants the integration off must make the same second assignment, and forgetting it yields active settings. The program decides whether the integration is on by negating this flag, so the slip matters.

I want the initial state to be an input. A fourth constructor argument, isBotServiceIntegrationDisabled, does that, and the constructor taking it becomes the one that assigns everything. The three-argument form passes false and the parameterless form passes true, so the override and its comment are no longer needed. I considered an optional parameter on the existing constructor, but that changes its signature and would break assemblies already compiled against it, so a separate overload is safer. An object initializer can also set the flag, but it remains an easily missed extra step.

For example, new BotServiceSettings(account, token, proxy) gives a flag of false now and still gives false. new BotServiceSettings() ends at true now, after passing through false; afterwards it gets true directly. The new form, with the same account, token and proxy plus true, gives an instance that holds those credentials and is disabled from the start; passing false matches the three-argument form.

No field is introduced, so the serialized shape is unaffected. The proxy argument is still stored as given, so a null passed there remains null. The flag stays settable later, so the argument fixes only the starting state. Tests should pin the flag for all three constructors, with both true and false for the new one, and check that the account, token and proxy settings arrive intact when the instance is created disabled.

@@ -20,11 +20,8 @@
         public readonly Guid SystemToken;
 
         public BotServiceSettings()
-        : this(new AccountCredential(), Guid.Empty, new ProxySettings())
+        : this(new AccountCredential(), Guid.Empty, new ProxySettings(), true)
         {
-            // This runs after the chained constructor has set the flag to false, so the
-            // parameterless form ends up disabled.
-            IsBotServiceIntegrationDisabled = true;
         }
 
         /// <summary>
@@ -36,10 +33,20 @@
         private ProxySettings _proxySettings = new ProxySettings();
 
         public BotServiceSettings(AccountCredential account, Guid systemToken, ProxySettings proxySettings)
+        : this(account, systemToken, proxySettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the initial state, so that known credentials can be kept while
+        /// the integration is switched off.
+        /// </summary>
+        public BotServiceSettings(AccountCredential account, Guid systemToken, ProxySettings proxySettings,
+            bool isBotServiceIntegrationDisabled)
         {
             CompanyAccount = account;
             SystemToken = systemToken;
-            IsBotServiceIntegrationDisabled = false;
+            IsBotServiceIntegrationDisabled = isBotServiceIntegrationDisabled;
             ProxySettings = proxySettings;
         }
 
